Sharing the survival score from the end panel is unreliable. The shared text uses the score read when the button first starts, not the score at the moment of the click. A feed result that failed is counted as a share, so the shared-score mission and the analytics event fire for posts that never happened. Repeated clicks while init or login is still pending start the flow again and can open several dialogs and report the share more than once. A cancelled login leaves the request hanging.

Sharing should work like this instead: share the current score, count only real shares, ignore clicks while a share is in progress, and free the button once the flow ends.

Today `Start` reads the score once from `PuntosSurvival` on the GameState object and stores it in `currentscore`. `LocalizeFeed` later builds the description from that stored value. The doc comment on `Start` admits it: later changes are not reflected in the shared text. Start runs when the component is first enabled, which is probably earlier than the moment the player presses share. Suppose the button starts while the score is 0 and the player presses share at 1500. The description ends in " 0". It should end in " 1500".

The fix is to read the score again on every share. I move the lookup into a small `RefreshScore` method. `Start` calls it first, so the old initial read and the order of the two lookups stay as they were, with the score read before Flurry. `PublishAndShare` calls it again before it decides between posting and logging in. The clamp in `LocalizeFeed` stays untouched, so a value of 3000000000 is still shown as 2147483647. I rewrite the `Start` comment because its current statement becomes false.

The second weakness is in `FeedCallBack`. Cancel is recognised only when `RawResult` equals exactly `{"cancelled":true}`. Every other result, including one that carries an error, takes the else branch. That branch calls `ReportSharedScore` on the `MissionCenter` and logs "The user shared his/her score" to Flurry. Take a feed call that fails with a network error and a raw result that is not the cancel JSON: the mission advances although nothing was posted. The SDK's `IResult` already exposes `Cancelled` and `Error`. I treat a result as a share only when `Cancelled` is false, the raw text is not the old cancel JSON, and `Error` is null or empty. I keep the raw JSON comparison next to `Cancelled` so that any result the old check caught is still caught. An error result now prints the error and reports nothing. The success branch keeps both reports exactly as they are.

The third weakness is the `ClickSharedButton` flag. `PublishAndShare` sets it before every attempt, and only a feed callback that is not cancelled clears it. Nothing stops a second click while `FB.Init` or the login dialog is still open. Each click calls `LoginFacebook` again, so `FB.Init` or `LogInWithPublishPermissions` can run twice. Each login callback then reaches `PublishScore` while the flag is still true, so two feed dialogs open. If both succeed, the share is reported twice. There is also the opposite case: a cancelled login or a cancelled feed leaves the flag true, and the request is never cleaned up.

A single bool cannot tell "asked for and waiting" apart from "done". So I replace the flag with a small private enum: `Idle`, `Initializing`, `LoggingIn` and `ShowingFeed`. I also record the realtime at which the current step began. The field was private and only this class used it, so no other file depends on it. The comment in `PublishAndShare` that describes the old flag is replaced with one that describes the new step.

I thought about disabling the button visually through the NGUI button component instead. But the share object is probably not always set up with one; in a test scene it carries only this component. A guard inside the class works whatever the object holds. `PublishAndShare` now first asks `IsShareInProgress`. If a share is still waiting, the click is logged and ignored. Otherwise the score is refreshed. The state becomes `ShowingFeed` when the user is already logged in, or `LoggingIn` before `LoginFacebook` is called. `LoginFacebook` moves the state to `Initializing` or `LoggingIn` to match the branch it takes, but only when a share is pending. That matters because `LocalOnInitCompleteFacebook` also calls `LoginFacebook`, possibly at a time when no share was asked for.

`PublishScore` keeps its role as the single gate before the feed. It now checks that the state is not `Idle`, where before it checked the flag. So a login or init that finishes after the share was abandoned still does not open the feed. That matches the old behaviour, where a false flag blocked it. `PublishFacebookFeed` sets `ShowingFeed` before it localizes and calls the dialog. It also gains an else branch: without a session no feed callback will ever come, so the share ends there and does not stay stuck.

`EndShare` returns the state to `Idle`, and every place that finishes the flow calls it. That covers all three outcomes of the feed callback: success, cancel and error. It also covers the cancelled-login branch of `LocalLoginChose`, placed before the existing Flurry call, whose event text stays the same. `LocalLoginChose` still never reads its result argument. The comment in `fixFbLoginCoroutine` that relies on this stays true.

Two cases need care so that the guard cannot lock the button. The first is the survival dojo scene. There `LoginFacebook` opens the welcome window instead of asking for publish permission, so no callback comes back to this class. The state therefore stays `LoggingIn`. I rule that a `LoggingIn` step no longer blocks once `FB.IsLoggedIn` is true. A user who finished logging in through the welcome window can then press share again and goes straight to the feed, as before. I extend the comment in that branch to say so.

The second case is a callback that never arrives at all. The coroutines at the bottom of the class suggest the SDK's callbacks are probably not always dependable. For that case every step gets a limit of 30 seconds, counted from when the step began. After that the next click resets to `Idle` and starts over. Each step restarts the clock, so a slow login does not eat into the time the feed dialog gets.

A late callback after such a reset is harmless. Init completing while `Idle` still calls `LoginFacebook`, as today, but the state stays `Idle`. A successful login then reaches `PublishScore`, sees `Idle` and does not open the feed. If a fresh click has started a new share in the meantime, the late callback simply advances that share. That is the outcome the user wants anyway.

The caller-visible differences are all ones the task asks for. The description carries the score at click time. Extra clicks during a pending share do nothing. Error results no longer advance the mission or log a share. Flurry event texts, the feed parameters, `PublishScoreFacebook` and the stored `EncryptedPlayerPrefs` keys stay as they are. Adding the component to the end-panel share button still works, because `Start` still finds GameState and Flurry exactly as before.

Walking the init path once more: a click while not initialised and not logged in sets `LoggingIn`, then `LoginFacebook` sets `Initializing` and calls `FB.Init`. On completion, `LocalOnInitCompleteFacebook` either logs in, which sets `LoggingIn`, or publishes directly. Either way the state is not `Idle`, so `PublishScore` opens the feed, and the feed callback ends the share.

A test should pin down the following. A second click while a share is pending does not call login or the feed again. A feed result with `Error` set does not report to `MissionCenter`, while a plain success reports exactly once. Cancelling either the login or the feed lets the next click start a new share. A step older than the timeout no longer blocks. A `LoggingIn` step does not block once the user is logged in. The description built after the score changes past `Start` ends in the new score.

@@ -23,20 +23,38 @@
 	private string FeedActionLink = string.Empty;
 	private string FeedReference = string.Empty;
 	private bool IncludeFeedProperties = false;
-	private bool ClickSharedButton=false;
+	// Step the share request is waiting on. Idle means no share was asked for, so callbacks that
+	// arrive late or from other flows do not open the feed dialog.
+	private enum ShareState
+	{
+		Idle,
+		Initializing,
+		LoggingIn,
+		ShowingFeed
+	}
+	// Seconds a step may wait for its callback before a new click is allowed to start over.
+	private const float SHARE_STEP_TIMEOUT = 30f;
+	private ShareState shareState = ShareState.Idle;
+	private float shareStepStartedAt = 0f;
 	private long currentscore = 0;
 	private bool canPublish = false;
 	private FlurryCenter flurryCenter;
 
 	/// <summary>
-	/// The score is read once here, so later changes are not reflected in the shared text.
-	/// GameState and Flurry must exist in the scene.
+	/// The score is read here and read again on every share, so the shared text always carries
+	/// the score at the moment of the click. GameState and Flurry must exist in the scene.
 	/// </summary>
 	void Start()
 	{
+		RefreshScore ();
 		//Find and Init the Flurry Event Script
+		flurryCenter=GameObject.Find ("Flurry").GetComponent<FlurryCenter> ();
+	}
+
+	void RefreshScore()
+	{
+		// Read the score from GameState each time, since the run may go on after Start
 		currentscore=GameObject.Find ("GameState").GetComponent<PuntosSurvival> ().GetScore();
-		flurryCenter=GameObject.Find ("Flurry").GetComponent<FlurryCenter> ();
 	}
 	void OnClick()
 	{
@@ -54,19 +72,30 @@
 	void PublishAndShare()
 	{
 		Debug.Log ("Clickeo para publicar el score");
-		// Set before the asynchronous login or init, so PublishScore in their callbacks knows a
-		// share was asked for. It is cleared only when the feed is not cancelled.
-		ClickSharedButton = true;
+		// A second click while init, login or the feed dialog is still pending would start the
+		// same flow twice and could report the share twice, so it is ignored.
+		if (IsShareInProgress ())
+		{
+			Debug.Log ("Ya hay una publicacion en curso, se ignora el click");
+			return;
+		}
+
+		// The run may have gone on since Start, so the shared text uses the score of this moment
+		RefreshScore ();
 
 		//First Check if they are already logged on Facebook
 		if (Facebook.Unity.FB.IsLoggedIn) 
 		{
 			// If Logged on Facebook, Post the Score
+			SetShareState (ShareState.ShowingFeed);
 			PublishScore ();
 		}
 		else
 		{
 			Debug.Log ("Intento publicar pero el facebook NO estaba loged");
+			// Marked before the asynchronous login or init, so PublishScore in their callbacks
+			// knows a share was asked for. LoginFacebook moves it to the step it waits on.
+			SetShareState (ShareState.LoggingIn);
 			// Login on Facebook and Post the Score
 			LoginFacebook ();
 		}
@@ -82,9 +111,15 @@
 	void PublishScore()
 	{
 		//Publish Score on Wall and Score History
-		if (ClickSharedButton) {
+		// Only a share asked for by a click opens the feed; a login or init finished for any
+		// other reason does nothing here.
+		if (shareState != ShareState.Idle) {
 			// Publish the shared score to facebook
 			PublishFacebookFeed (); 
+		}
+		else
+		{
+			Debug.Log ("No hay publicacion pendiente, no se abre el feed");
 		}
 	}
 
@@ -115,9 +150,16 @@
 		{
 			Debug.Log ("A llamar al feed");
 			// Check if user is logged, then Facebook feed caller
+			SetShareState (ShareState.ShowingFeed);
 			LocalizeFeed ();
 			FacebookFeed ();
 		}
+		else
+		{
+			// Without a session no feed callback will come, so the share ends here
+			Debug.Log ("No esta loged, se cancela la publicacion");
+			EndShare ();
+		}
 	}
 
 	void FacebookFeed()
@@ -127,14 +169,19 @@
 	}
 	void FeedCallBack (Facebook.Unity.IResult response)
 	{
-		// Cancel is detected only by this exact raw JSON. Any other result, errors included,
-		// counts as a share and is reported to missions and Flurry.
-		if (response.RawResult == "{\"cancelled\":true}") {
+		// A share counts only when the dialog was neither cancelled nor failed; only then is it
+		// reported to missions and Flurry. In every case the share is over and the button is
+		// free again.
+		if (response.Cancelled || response.RawResult == "{\"cancelled\":true}") {
 			print ("CANCELOOOO");
+			EndShare ();
+		} else if (!string.IsNullOrEmpty (response.Error)) {
+			print ("ERROR EN EL FEED " + response.Error);
+			EndShare ();
 		} else {
 			print ("ACEPTO");
 			
-			ClickSharedButton = false;
+			EndShare ();
 
 			GameObject.Find ("GameState").GetComponent<MissionCenter>().ReportSharedScore();
 
@@ -149,9 +196,12 @@
 		if (FacebookInit.isInit) 
 		{
 			Debug.Log("Login on Facebook");
+			if (shareState != ShareState.Idle)
+				SetShareState (ShareState.LoggingIn);
 
 			// In the survival dojo scene, login goes through the welcome window instead of asking
-			// for publish permission here.
+			// for publish permission here. The share stays pending; once the user is logged in
+			// there, it no longer blocks a new click.
 			if(Application.loadedLevelName == "Dojo- Survival- Alex")
 			{
 				GameObject.Find("GameState").GetComponent<SurvivalUI>().ActivateFacebookWelcomeWindow ();
@@ -165,6 +215,8 @@
 		else if (!FacebookInit.isInit) 
 		{
 			Debug.Log("Init on Facebook");
+			if (shareState != ShareState.Idle)
+				SetShareState (ShareState.Initializing);
 			// When init completes, LocalOnInitCompleteFacebook sets isInit and calls back into
 			// LoginFacebook, which now takes the login branch.
 			Facebook.Unity.FB.Init( LocalOnInitCompleteFacebook, LocalOnHideUnityFacebook );
@@ -239,6 +291,8 @@
 		else 
 		{
 			Debug.Log("User cancelled login");
+			// No session means no feed, so the pending share ends and a new click can retry
+			EndShare ();
 			flurryCenter.SaveFacebookAction("The user canceled the Login");
 		}
 	}
@@ -246,6 +300,41 @@
 	void LocalLogCallbackFacebook(Facebook.Unity.IResult response)
 	{
 		Debug.Log("Callback Fb share score" + response);
+	}
+
+	void SetShareState(ShareState next)
+	{
+		// Each step gets its own time limit, counted from when the step starts
+		shareState = next;
+		shareStepStartedAt = Time.realtimeSinceStartup;
+	}
+
+	void EndShare()
+	{
+		shareState = ShareState.Idle;
+	}
+
+	/// <summary>
+	/// True while a share started by a click still waits on init, login or the feed dialog.
+	/// </summary>
+	bool IsShareInProgress()
+	{
+		if (shareState == ShareState.Idle)
+			return false;
+
+		// A step whose callback never came must not lock the button for the rest of the run
+		if (Time.realtimeSinceStartup - shareStepStartedAt > SHARE_STEP_TIMEOUT)
+		{
+			Debug.Log ("La publicacion pendiente no respondio, se empieza de nuevo");
+			EndShare ();
+			return false;
+		}
+
+		// A login finished elsewhere, such as the welcome window, no longer blocks a new share
+		if (shareState == ShareState.LoggingIn && Facebook.Unity.FB.IsLoggedIn)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
